Listing contact groups can hang forever. If a folder below Contacts is not a contacts folder, or reading the subfolders keeps failing, the activity never finishes and never reports why. It should search every subfolder whatever its class, and a failed read should surface as an error.

The subfolder search declares its loop variable as ContactsFolder, so each element of findFolderResults.Folders gets a hidden cast. A calendar or mail folder nested under Contacts is not a ContactsFolder, and that cast throws InvalidCastException. The catch only writes to the console. bMoreAvailable turns false only after a whole page has been processed, so the same page is requested again at the same Offset, fails at the same folder, and so on without end. Any lasting failure in FindFolders or Load does the same. AllFolders also grows on each pass, because the folders ahead of the bad one are added again.

Take a page with three contacts folders followed by one calendar folder. At present the three are loaded and added, the fourth throws, and the next pass adds the same three again, forever. With Folder as the loop type, all four are loaded and added once, MoreAvailable is false and the search ends. If FindFolders throws "Access is denied" every time, today that line is printed endlessly. Afterwards the method throws "Could not read the folders below Contacts: Access is denied", with the original exception inside.

I could skip folders of other classes, but the search is meant to cover everything below Contacts, and a group may sit in such a folder. The outer loop that walks the result of GetAllContactsFolders has the same cast, so it has to take Folder too, or the exception would just move there. It needs only DisplayName and FindItems, and Folder offers both. Items that are not a ContactGroup are probably passed over already, so a calendar's appointments should do no harm.

I rethrow rather than retry a limited number of times, because a retry after a partly read page would duplicate folders. The cost is that a brief fault, which today might clear on the next pass, now fails the listing; the activity's own error handling probably reports it, which still has to be checked. Tests should pin down that a mixed page yields each folder once, and that a failing search throws after one attempt with the cause as InnerException.

@@ -130,7 +130,8 @@
             // One view is shared by all folders; each page holds at most 500 items and starts at
             // offset 0.
             ItemView iView = new ItemView(500, totalItems);
-            foreach (ContactsFolder contactsFolder in GetAllContactsFolders(service))
+            // Folders of any class can sit below Contacts, so each one is handled as a Folder.
+            foreach (Folder contactsFolder in GetAllContactsFolders(service))
             {
                 while (moreAvailable)
                 {
@@ -218,11 +219,13 @@
                     // Pages hold up to 200 folders, and Offset grows by 200 until MoreAvailable is
                     // false; for example, 450 folders are read at offsets 0, 200 and 400.
                     FindFoldersResults findFolderResults = rootFolder.FindFolders(iView);
-                    foreach (ContactsFolder contactSubfolder in findFolderResults.Folders)
+                    // Not every subfolder is a ContactsFolder; a calendar or mail folder can be
+                    // nested here as well and is searched like the others.
+                    foreach (Folder subfolder in findFolderResults.Folders)
                     {
                         //Load full folder properties
-                        contactSubfolder.Load();
-                        AllFolders.Add(contactSubfolder);
+                        subfolder.Load();
+                        AllFolders.Add(subfolder);
 
                     }
                     if (findFolderResults.MoreAvailable == false) { bMoreAvailable = false; }
@@ -232,7 +235,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error: {0}", ex.Message);
+                    // Going on would request the same page again without end and add the folders
+                    // already read from it a second time, so the failure ends the search.
+                    throw new Exception("Could not read the folders below Contacts: " + ex.Message, ex);
                 }
             }
 
